The scene graph's everyday queries and reorders do more work than they need to. Changing a node's ZOrder re-sorts it in its parent by scanning the sorted list one entry at a time. Gathering all descendants of a type builds and throws away a separate list at every level of the tree. Removing a child by name scans the children twice, and the per-frame update reads the frame time again for every action. These calls run often, some every frame, so they should cost less. Every result, ordering and exception must stay exactly as it is.

Most of this class is tree bookkeeping, and several methods are probably called many times per frame. The managers that use Node (EnemyManager, ObstacleManager, ProjectileManager and ParalaxManager) add children or override Update. I want to cut the wasted work in the paths that repeat, without changing any answer they give.

The clearest target is UpdateZOrder. It first removes the child from ZOrderer. It then walks the list from the front and counts entries while childItem.ZOrder >= item.ZOrder, and inserts at that count or appends if it reached the end. ZOrderer is kept sorted by ascending ZOrder and is filled only through this method, so the count is simply the index of the first entry with a higher ZOrder. That is an upper bound, and a binary search finds it in logarithmic time. The linear walk is worst in the most common case. When a newly raised or newly added node has the highest ZOrder, the loop visits every entry before it appends.

For that common case I add a fast path. If the list is empty, or its last entry's ZOrder is at or below the child's, I append straight away. That matches the old behaviour exactly: the loop would have counted every entry, i would equal Count, and the old code called Add. Otherwise the last entry is known to be higher than the child, so the answer lies between 0 and Count - 1. I run a half-open binary search with high starting at Count - 1. Entries with ZOrder <= the child's move low past mid, and higher entries pull high down to mid. The search ends with low at the first higher entry, and I insert there.

Checking against the example in the doc comment: with ZOrders [1,3,3,5] and a child at 3, the old loop counts 1, 3 and 3, then stops at 5 with i = 3. In the new code the last entry, 5, is above 3, so the search starts with low = 0 and high = 3. Mid 1 holds 3 <= 3, so low becomes 2. Mid 2 holds 3 <= 3, so low becomes 3. The child is inserted at 3, after the equal entries and before 5, the same as before. For a child at 0 the old loop stops at once with i = 0. The search moves high from 3 to 1 and then to 0, and also inserts at 0. For a child at 7, the fast path appends, just as the old i = 4 == Count did. I rewrite the doc comment so it describes the search and the append shortcut and keeps the same worked example.

The other choice the code suggests is to sort ZOrderer again after each change. That costs n log n every time and would also not keep equal entries in insertion order, which the current placement after equal entries guarantees. The Remove at the top of UpdateZOrder stays linear. I cannot binary-search for the child there, because the ZOrder setter has already overwritten _zOrder, so the child's key no longer matches its position. Removing the scan that follows still halves the linear work and turns the append case into one comparison.

The binary search depends on ZOrderer really being sorted, which is this list's stated invariant. The old walk also assumed it, since it stopped at the first higher entry. If some stale entry has left the list out of order, the two approaches could choose different slots. However, the list would already be wrong in that case, and nothing here is meant to produce that state.

RemoveChildByName finds the first child whose Name matches at index i, then calls Children.Remove(child), which scans again from the front for the same reference. RemoveAt(i) does the same job without the second scan. The result is identical. If that reference appeared earlier in the list, the earlier copy would have the same Name and would have matched first, so the first occurrence is the one at i. The ZOrderer removal, the Parent reset and the return value stay as they are.

GetAllRecursiveChildren currently calls GetChildsByType at every node, which allocates a list. It then asks each child for its own fresh list and copies it in with AddRange. On a deep tree every match is copied once for each level above it, and every node allocates a list even when nothing matches. I change it to create one list and pass it down through a private recursive helper. At each node the helper first adds the matching direct children, then recurses into each child in Children order. That is the same depth-first order the doc comment promises, so callers get the same elements in the same sequence. A null entry in Children is skipped by the type test and then throws NullReferenceException when the helper recurses into it. The old code also threw on that child, inside its foreach.

GetChildsByType tests each entry with is T and then casts it again with as T. Because T is constrained to class, a single as T followed by a null check gives exactly the same set, since a non-null result means the is test would have passed. That halves the type checks. The same single-cast pattern is used in the recursive helper.

In Update, each action's Step receives gameTime.ElapsedGameTime, and the property is read once per action for every child's actions and again for the root's own. I read it into a local TimeSpan once at the top of the method and pass that instead. The value cannot change in the middle of a call, so every effect still advances by the same amount. Everything else stays the same: the loop still reads this.Children fresh each time, still skips null children, and still steps a child's actions just before calling child.Update. A root still steps its own actions afterwards.

Nothing outside these methods needs to change. The public signatures of UpdateZOrder, RemoveChildByName, GetAllRecursiveChildren, GetChildsByType and Update stay the same. The new helper is private, and the override in GraphicNode that calls base.Update and the Update overrides in ProjectileManager and ParalaxManager keep working as they are.

A test should set ZOrders on children of one parent in mixed order, including duplicates and values below, between and above the existing ones. It should then check that ZOrderer ends up ascending with equal values in the order they were set, matching the [1,3,3,5] example. It should also check that GetAllRecursiveChildren on a three-level tree returns the same sequence as the old direct-children-then-subtrees rule, and that RemoveChildByName with duplicate names removes only the first one.

@@ -111,31 +111,38 @@
         }
 
         /// <summary>
-        /// Removes the child and counts the entries whose ZOrder is at or below its own, stopping
-        /// at the first higher one. For ZOrders [1,3,3,5] and a child with ZOrder 3, i becomes 3,
-        /// so the child goes before 5 and after the equal ones.
+        /// Removes the child and finds its slot by binary search: the first entry whose ZOrder is
+        /// higher than its own. For ZOrders [1,3,3,5] and a child with ZOrder 3, the slot is 3,
+        /// so the child goes before 5 and after the equal ones. A child whose ZOrder is at or above
+        /// the last entry's is appended without searching.
         /// </summary>
         public void UpdateZOrder(Node childItem)
         {
             ZOrderer.Remove(childItem);
-            var i = 0;
-            foreach (var item in ZOrderer)
-            {
-                if (childItem.ZOrder >= item.ZOrder)
-                {
-                    i++;
-                    continue;
-                }
-
-                break;
-            }
-            if(i == ZOrderer.Count)
+            var count = ZOrderer.Count;
+            var zOrder = childItem.ZOrder;
+            if (count == 0 || ZOrderer[count - 1].ZOrder <= zOrder)
             {
                 ZOrderer.Add(childItem);
-            }else
-            {
-                ZOrderer.Insert(i, childItem);
-            }
+                return;
+            }
+
+            // The last entry is higher, so the slot lies in [0, count - 1].
+            var low = 0;
+            var high = count - 1;
+            while (low < high)
+            {
+                var mid = low + ((high - low) >> 1);
+                if (ZOrderer[mid].ZOrder <= zOrder)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            ZOrderer.Insert(low, childItem);
         }
 
 
@@ -247,7 +254,7 @@
                 var child = this.Children[i];
                 if (child.Name.Equals(name))
                 {
-                    this.Children.Remove(child);
+                    this.Children.RemoveAt(i);
                     ZOrderer.Remove(child);
                     child.Parent = null;
                     return true;
@@ -293,16 +300,30 @@
 
         /// <summary>
         /// Depth-first: matching direct children come first, then each child's subtree in Children
-        /// order.
+        /// order. All matches go into one list that is filled along the way.
         /// </summary>
         public List<T> GetAllRecursiveChildren<T>() where T: class
         {
-            var childs = this.GetChildsByType<T>();
-            foreach (var child in this.Children)
-            {
-                childs.AddRange(child.GetAllRecursiveChildren<T>());
-            }
+            var childs = new List<T>();
+            this.CollectRecursiveChildren(childs);
             return childs;
+        }
+
+        private void CollectRecursiveChildren<T>(List<T> childs) where T : class
+        {
+            var children = this.Children;
+            for (int i = 0; i < children.Count; i++)
+            {
+                var match = children[i] as T;
+                if (match != null)
+                {
+                    childs.Add(match);
+                }
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].CollectRecursiveChildren(childs);
+            }
         }
 
         /// <summary>
@@ -348,9 +369,10 @@
             List<T> list = new List<T>();
             for (int i = 0; i < this.Children.Count; i++)
             {
-                if (this.Children[i] is T)
-                {
-                    list.Add(this.Children[i] as T);
+                var match = this.Children[i] as T;
+                if (match != null)
+                {
+                    list.Add(match);
                 }
             }
             return list;
@@ -362,13 +384,14 @@
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
+            var elapsed = gameTime.ElapsedGameTime;
             for (int i = 0; i < this.Children.Count; i++)
             {                
                 Node child = this.Children[i];
                 if (child == null) continue;
                 foreach(var action in child.Actions)
                 {
-                    action.Step(gameTime.ElapsedGameTime);
+                    action.Step(elapsed);
                 }
                 child.Update(gameTime);
             }
@@ -377,7 +400,7 @@
             {
                 foreach (var action in this.Actions)
                 {
-                    action.Step(gameTime.ElapsedGameTime);
+                    action.Step(elapsed);
                 }
             }
         }
